Clearing a collection or inserting a range always records an undo step with the same fixed text, so a user with several collections cannot tell from the history which one a step refers to. Let callers supply their own text for these steps, while existing calls keep today's wording.

ClearUndoCollection and InsertRangeUndoCollection each open a TransactionSequence, and the text they pass to TransactionSequence.Create is hard-wired: Strings.CollectionCleared for the first, Strings.CollectionAdded for the second. Neither signature has a parameter through which a caller could say what was cleared or filled. If a model owns two collections and both are cleared, the two steps get identical text, and only undoing one shows which it was.

I add a trailing optional string, undoText, to both methods and fall back to the current resource string when it is null. Deriving a name from the list itself is the obvious alternative, but the parameter is only an IList<T>, which says nothing about how the collection should be called in the user interface. The caller does know that, and it can also localise the text. For the same reason the text is used as given and not inserted into a format string, because the two existing resource strings are passed without arguments and probably have no placeholder.

With the present lines, a clear meant to read "Columns cleared" is recorded under Strings.CollectionCleared, whatever the caller wants. With the new lines, passing "Columns cleared" as undoText hands exactly that text to TransactionSequence.Create, and leaving the argument out still hands over Strings.CollectionCleared. Only null triggers the fallback, so an empty string is passed on as an empty string. The text is an ordinary argument, so it is fixed before handlerBefore runs.

Because the parameter comes last and has a default, calls with five arguments to the clear and seven to the range insert still compile. Separately built assemblies need a rebuild, since the compiled signatures change. The comment saying that a clear is named by the cleared text has to mention the supplied text too. A test should pin down both methods with undo enabled: a supplied text appears as the name of the single step, and an omitted one gives the resource string.

@@ -207,13 +207,16 @@
 		/// <param name="handlerBefore">The handler before.</param>
 		/// <param name="handlerItemIndex">Index of the handler item.</param>
 		/// <param name="handlerAfter">The handler after.</param>
-		public static void ClearUndoCollection<T>(IList<T> list, UndoPolicy undoPolicy, Action handlerBefore, Action<int> handlerItemIndex, Action handlerAfter)
+		/// <param name="undoText">The text that names the undo step, used as given; null for the
+		/// general cleared text.</param>
+		public static void ClearUndoCollection<T>(IList<T> list, UndoPolicy undoPolicy, Action handlerBefore, Action<int> handlerItemIndex, Action handlerAfter,
+		                                          string undoText = null)
 		{
 			handlerBefore();
 
 			// Each removal joins one sequence, so the clear undoes as a single step named by the
-			// cleared text.
-			using (var tr = TransactionSequence.Create(undoPolicy, Strings.CollectionCleared))
+			// caller's text, or by the cleared text when none is given.
+			using (var tr = TransactionSequence.Create(undoPolicy, undoText ?? Strings.CollectionCleared))
 			{
 				try
 				{
@@ -245,11 +248,15 @@
 		/// <param name="handlerBefore">The handler before.</param>
 		/// <param name="handlerItemIndex">Index of the handler item.</param>
 		/// <param name="handlerAfter">The handler after.</param>
-		public static void InsertRangeUndoCollection<T>(int startIndex, IEnumerable<T> items, IList<T> list, UndoPolicy undoPolicy, Action handlerBefore, Action<int, T> handlerItemIndex, Action handlerAfter)
+		/// <param name="undoText">The text that names the undo step, used as given; null for the
+		/// general added text.</param>
+		public static void InsertRangeUndoCollection<T>(int startIndex, IEnumerable<T> items, IList<T> list, UndoPolicy undoPolicy, Action handlerBefore, Action<int, T> handlerItemIndex, Action handlerAfter,
+		                                                string undoText = null)
 		{
 			handlerBefore();
 
-			using (var tr = TransactionSequence.Create(undoPolicy, Strings.CollectionAdded))
+			// The sequence is named by the caller's text, or by the added text when none is given.
+			using (var tr = TransactionSequence.Create(undoPolicy, undoText ?? Strings.CollectionAdded))
 			{
 				try
 				{
